The Richards & Berkowitz fetal weight estimate copes badly with repeated BPD or AC readings. Which reading counts depends on the order they arrive in, the others are silently ignored, and a single zero or negative reading can wipe out the estimate although a good reading of the same item is also supplied.

The estimate should rest on the average of all usable readings of each item, whatever their order. Zero, negative and NaN readings should be left out. If either item has no usable reading, the weight stays NaN. One good reading of each must give the same weight as today.

The loop in EstimateFetalWeight keeps one FloatValue for BPD and one for AC, and overwrites each whenever another dependent of that name comes by. As soon as both are set it converts them to centimetres, calls the formula and breaks. So the estimate uses the first complete pair in arrival order, and within that pair the latest reading of whichever item was repeated before the other one turned up. That is an accident of the loop rather than a decision about repeated readings.

Two inputs show it, with all values in centimetres. Given BPD 9.0, BPD 9.2, AC 30, the present lines pass 30 and 9.2 to the formula, because the second BPD replaces the first before AC is seen. Given BPD 9.0, AC 30, BPD 9.2, they pass 30 and 9.0, because the loop has already broken. The same three readings therefore give two different inputs. With the new lines both orders pass 30 and the mean BPD, 9.1 to within float precision.

The second weakness is the check for a value at or below zero. It breaks out of the loop instead of moving on, so BPD 0, AC 30, BPD 9 leaves the weight at NaN although a perfectly good BPD follows. In the new version the zero is skipped when it is added, the mean BPD is 9, and the formula receives 30 and 9. The check moves from the pair to the individual reading, which is where it belongs once there can be several of them.

I considered just turning the break into a continue, so that the loop searches for the first pair that is entirely positive. That mends the zero case but still makes the result depend on order and still throws away good readings. Taking the latest reading of each item would be predictable, but only if the caller's order means something, and nothing in this method says it does. A mean needs no such assumption. Averaging the weights of successive pairs is no better, since two BPD readings and one AC do not form natural pairs. Averaging each item first and applying the formula once handles unequal counts without any rule for matching them.

To keep the loop readable I add a small nested class, MeanInCm, which holds a sum and a count for one item. It accepts a reading only if it is greater than zero, and that comparison also rejects NaN. Today a NaN reading gets past the test for values at or below zero and reaches the formula; now it is ignored like the other unusable ones. The sum is a double and the mean is cast to float on the way out. For a single float reading that round trip is exact, so one BPD and one AC should hand the formula precisely the numbers it gets today. I expect GetMeasuredValueInCm to return float, which is probably so given the float weight, but the code compiles with a double as well.

The formula takes AC before BPD, which is easy to get wrong when both arguments are plain numbers. I keep that comment right beside the call and keep the order. The call now sits after the loop, behind a check that both items have at least one usable reading. If either has none, weight keeps its initial NaN and goes through CreateWeightValue as before, so a missing BPD or AC still ends the same way.

Two consequences deserve a look. The loop now runs through all dependents instead of stopping at the first pair, so readings that arrive later do count; that is the point of the work. Conversion also happens for every BPD and AC reading, even when the other item never appears. If GetMeasuredValueInCm can throw for an odd unit, such an input could now raise where it used to yield NaN. I think that is unlikely, but it should be checked. Whether callers already pass repeated readings also has to be confirmed, since for those the reported weight will shift.

The item names BPD and AC are spelled out separately in the matching loop, in the Dependents list and in the estimate. Since I am rewriting the estimate's name tests anyway, I give the names one definition each, so that the items offered, matched and averaged cannot drift apart. The strings and their order in Dependents are unchanged. EFW.cs creates this class with its parameterless constructor, and that is untouched.

Tests should pin down that a single pair gives the same weight in either order, that the two 9.0 and 9.2 orderings agree with each other and with a BPD of 9.1 within a small tolerance, and that a zero, negative or NaN reading beside a good one changes nothing. They should also cover an item whose readings are all unusable, and an item that is absent, both giving NaN. An unequal count, such as three AC readings and one BPD, is worth a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Estimates fetal weight by the Richards & Berkowitz method from BPD and AC. The item names select
  * the method, and GetDependentItems returns a shared static [BPD, AC] list. EstimateFetalWeight
- * applies EFWFormulas.Richards_Berkowitz to the measured values.
+ * applies EFWFormulas.Richards_Berkowitz to the mean of the usable readings of each item, in
+ * centimetres. Zero, negative and NaN readings are left out of the mean.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
   class EFWbyRichards_Berkowitz : EFWMethodGroup
   {
+    const string BpdItem = "BPD";
+    const string AcItem = "AC";
+
     public EFWbyRichards_Berkowitz()
       : base("Richards & Berkowitz", new BaseType[] { MeasureTypes.EfwByRichards_Berkowitz })
     { }
@@ -28,9 +32,9 @@
       // order; otherwise it returns None.
       foreach (var item in items)
       {
-        if (item == "BPD")
+        if (item == BpdItem)
           hasBPD = true;
-        else if (item == "AC")
+        else if (item == AcItem)
           hasAC = true;
 
         if (hasBPD && hasAC)
@@ -42,7 +46,7 @@
       return method;
     }
     static readonly NotificationList<string> Dependents
-      = new NotificationList<string>{"BPD", "AC"};
+      = new NotificationList<string>{BpdItem, AcItem};
     public override IReadableList<string> GetDependentItems(BaseType method)
     {
       // Any method other than EfwByRichards_Berkowitz, null included, raises
@@ -53,32 +57,49 @@
       return Dependents;
     }
 
+    // Collects the readings of one item and gives the mean of the usable ones.
+    class MeanInCm
+    {
+      double sum;
+      int count;
+
+      public bool HasValue { get { return count > 0; } }
+
+      // Only meaningful when HasValue is true.
+      public float Value { get { return (float)(sum / count); } }
+
+      public void Add(double cm)
+      {
+        // Zero, negative and NaN readings all fail this test and are skipped.
+        if (cm > 0)
+        {
+          sum += cm;
+          count++;
+        }
+      }
+    }
+
     public override FloatValue EstimateFetalWeight(BaseType method, IEnumerable<FloatValue> dependents)
     {
       if (method == null || method != MeasureTypes.EfwByRichards_Berkowitz)
         throw new ArgumentNullException("method");
 
       float weight = float.NaN;
-      FloatValue bpd = null, ac = null;
+      var bpd = new MeanInCm();
+      var ac = new MeanInCm();
       foreach (var dependent in dependents)
       {
-        if (dependent.Name == "BPD")
-          bpd = dependent;
-        else if (dependent.Name == "AC")
-          ac = dependent;
+        if (dependent.Name == BpdItem)
+          bpd.Add(EFW.GetMeasuredValueInCm(dependent));
+        else if (dependent.Name == AcItem)
+          ac.Add(EFW.GetMeasuredValueInCm(dependent));
+      }
 
-        if (bpd != null && ac != null)
-        {
-          // The formula receives AC before BPD.
-          var ac_cm = EFW.GetMeasuredValueInCm(ac);
-          var bpd_cm = EFW.GetMeasuredValueInCm(bpd);
-          // A zero or negative value in either measurement stops the loop and leaves the weight
-          // NaN. A missing BPD or AC has the same result.
-          if (ac_cm <= 0 || bpd_cm <= 0)
-            break;
-          weight = EFWFormulas.Richards_Berkowitz(ac_cm, bpd_cm);
-          break;
-        }
+      // The weight stays NaN unless both BPD and AC have at least one usable reading.
+      if (bpd.HasValue && ac.HasValue)
+      {
+        // The formula receives AC before BPD.
+        weight = EFWFormulas.Richards_Berkowitz(ac.Value, bpd.Value);
       }
       return CreateWeightValue(weight);
     }
